When the activation-code request comes back with a result code that has no message, the player gets nothing. The loading panel closes, no message box appears and the typed code stays in the field. This happens for codes 7 and above and for any negative code. A code of -1 is even treated as "no result at all". Every result should produce feedback. Unrecognised codes should show the general failure message with the numeric code added, so players know the attempt failed and can quote the number when asking for help. Known codes must look exactly as they do now.

Today the result of a redemption reaches the panel through SetStatus. It stores the code and the detail text in m_errCode and m_details and hides the loading panel straight away. The message itself is shown later, from Update, and only when `m_errCode >= 0 && m_errCode < acMsgs.Length` holds. acMsgs has seven keys, so only codes 0 to 6 pass. The comment on acMsgs says so plainly: any other code is never shown.

That is the gap. Take SetStatus(9, string.Empty). The loading panel closes, m_errCode becomes 9, and Update checks the condition every frame but never enters the branch. The player sees no box, the inputs are never cleared, and 9 sits in m_errCode until a later result overwrites it. Negative codes behave the same way. For -1 it is worse, because -1 is also the sentinel that means "nothing pending", so that result is indistinguishable from no result. GameLauncher passes its own errCode straight through in one of its calls, so I cannot assume the server only ever sends 0 to 6.

The first thing to fix is the pending marker. Overloading m_errCode with a -1 sentinel is what makes negative codes vanish. I want a separate flag, m_hasResult. SetStatus sets it and Update clears it once the message has been shown. Update then reacts to "a result arrived" rather than "the code is in range". I still reset m_errCode to -1 and m_details to empty after showing, as now, so the fields look the same between results.

Second, choosing the text. For codes inside acMsgs nothing changes: the localized string for acMsgs[code] plus the detail. For everything else I fall back to the general failure entry, MSG_AC_RE_EXCEPTION, which sits at index 2 of acMsgs. I append the raw code in parentheses before the detail, so a player can report it. I considered adding a brand new localization key for "unknown result". That would need the string tables to gain an entry first, and missing keys would probably come back untranslated. Reusing an existing key keeps the change self-contained. I pull this logic into a small private method, GetResultMessage, so Update stays readable.

Third, the float argument to ShowMessage. The existing comment says it is the code plus 10, so 13 for code 3. I don't know what the message box does with it. For unknown codes, passing 9 + 10 = 19 or -1 + 10 = 9 would hand it values it has never received. Instead I pass the index of the message actually shown, so an unknown code behaves exactly like code 2 and gets 12. Known codes keep code plus 10. I reference index 2 through a named constant next to the fields rather than a bare number, with a comment tying it to the exception entry in acMsgs.

Worked examples. SetStatus(3, string.Empty) currently shows MSG_AC_RE_CODE_NOT_EXIST with 13 and clears the inputs. With the new lines it takes the known-code path and gives the same text and the same 13. SetStatus(0, details) still shows the success text followed by details, with 10. SetStatus(9, string.Empty) currently shows nothing. It will show the exception text followed by " (9)", with 12, and clear the inputs. SetStatus(-1, string.Empty) will show the exception text followed by " (-1)", also with 12, instead of being mistaken for an idle state.

Edge cases. If two results arrive before a frame runs, the second overwrites the first, as today, and only one message is shown. That seems right, since only the latest answer matters. The detail string is appended as-is in both paths; GameLauncher passes string.Empty alongside error codes, so unknown codes normally end with just the parenthesised number. If the panel is disabled while a result is pending, Update does not run and the flag survives, so the message appears when the panel is next enabled. The old code behaved the same for in-range codes. OnEnable clears the inputs but not the pending result, and I leave that alone.

Other places that change with this. The acMsgs summary must stop claiming other codes are never shown. The comment at the top of Update about -1 marking no pending result becomes false and needs rewording around the flag. SetStatus needs the one line that raises the flag. The click handler and its local length checks are unaffected. Nothing public changes: SetStatus keeps its signature, and sInstance and the serialized fields stay as they are, so GameLauncher and the existing test setup compile unchanged.

A test should pin down that SetStatus with an in-range code still produces the same message text and the same float argument as before. SetStatus with 7 and with -1 should each produce exactly one message box containing the exception text and the code in parentheses, passed with 12. After each case the inputs should be empty and m_errCode back to -1. A second Update with no new SetStatus should show nothing further.

I keep to the file's style throughout: tab-plus-spaces indentation inside Update, the LocalizationManager.GetInstance().GetString call pattern, and summary comments on private fields. No new imports are needed, since the message is built with plain string concatenation of an int.

@@ -20,8 +20,17 @@
     private int m_errCode = -1;
     private string m_details = string.Empty;
     /// <summary>
+    /// Set by SetStatus and cleared once Update has shown the message, so that every result code,
+    /// including negative ones, is reported exactly once.
+    /// </summary>
+    private bool m_hasResult = false;
+    /// <summary>
+    /// Index in acMsgs of the general failure message, used for result codes that have no entry.
+    /// </summary>
+    private const int UNKNOWN_RESULT_CODE = 2;
+    /// <summary>
     /// Indexed by the error code passed to SetStatus, so codes 0 to 6 each map to one message key;
-    /// any other code is never shown.
+    /// any other code shows the message at UNKNOWN_RESULT_CODE with the code appended.
     /// </summary>
     private string[] acMsgs = new[]{ "MSG_AC_RE_SUCC","MSG_AC_RE_INCORRECT_USER",
                                     "MSG_AC_RE_EXCEPTION","MSG_AC_RE_CODE_NOT_EXIST",
@@ -56,17 +65,37 @@
 
 	// Update is called once per frame
 	void Update () {
-	    // -1 marks no pending result, so the message appears once and is then cleared.
-	    if (m_errCode >= 0 && m_errCode < acMsgs.Length)
+	    // m_hasResult marks a pending result, so the message appears once and is then cleared.
+	    if (m_hasResult)
 	    {
-	        var msg = LocalizationManager.GetInstance().GetString(acMsgs[m_errCode]) + m_details;
-	        // The last argument is the code plus 10; for code 3 it is 13.
-	        UIMsgBox.instance.ShowMessage(this, msg, (byte)2, (float)(m_errCode + 10));
+	        bool known = m_errCode >= 0 && m_errCode < acMsgs.Length;
+	        var msg = GetResultMessage(m_errCode, m_details);
+	        // The last argument is the shown code plus 10; for code 3 it is 13, for unknown codes 12.
+	        int shownCode = known ? m_errCode : UNKNOWN_RESULT_CODE;
+	        UIMsgBox.instance.ShowMessage(this, msg, (byte)2, (float)(shownCode + 10));
+	        m_hasResult = false;
 	        m_errCode = -1;
 	        m_details = string.Empty;
 	        CleanInput();
 	    }
 	}
+
+    /// <summary>
+    /// Builds the text for a result code. Known codes use their own key; any other code uses the
+    /// general failure message followed by the code in parentheses.
+    /// </summary>
+    private string GetResultMessage(int errCode, string detail)
+    {
+        if (errCode >= 0 && errCode < acMsgs.Length)
+        {
+            return LocalizationManager.GetInstance().GetString(acMsgs[errCode]) + detail;
+        }
+
+        // Unknown codes still tell the player the request failed, and carry the number
+        // so it can be quoted when asking for help.
+        return LocalizationManager.GetInstance().GetString(acMsgs[UNKNOWN_RESULT_CODE])
+            + " (" + errCode + ")" + detail;
+    }
 
     void Destroy()
     {
@@ -115,6 +144,7 @@
     {
         m_errCode = errCode;
         m_details = detail;
+        m_hasResult = true;
 
         UILoadingNet.m_instance.Hide();
     }
